The controller's menu and toolbar handling says the same things more than once: two separate branches start the job queue, and the settings dialog converts the host to a form in two different ways and is never released after closing. Tidy this so each rule reads once and the dialog is freed when it closes. Routing must stay the same; a host that is not a form may fail before the dialog is built.

HandleEvent asks the host for its menu bar and then walks a chain of three tests on the sender. The first two branches have identical bodies, both calling StartJobQueue, so a reader has to compare them to learn that the first menu item and the toolbar button mean the same thing. The tests also use == between an object and a control. That is an identity comparison, but only because of the static type of sender, and nothing in the expression says so.

ShowSettingsDialog has the same sort of awkwardness. It passes Host as Form to the dialog's constructor and (Form)Host to GetIcon one statement later. The first spelling suggests a host that is not a form is tolerated, while the second throws for exactly that host, so the tolerance is never real. The dialog is also left undisposed. A form shown with ShowDialog is only hidden when it closes, so its window handle and other resources wait for the finalizer each time the settings are opened.

I join the two job queue tests with || and write every test as ReferenceEquals, which states the identity check outright. A lookup table from control to action would be the other obvious shape, but the controls are fetched from the host on each event, so a table would have to be rebuilt every time or risk holding stale controls. For three senders a condition is plainer. The order matters: when the sender is menu.ToolBarMenuItem1, the present chain never asks for the toolbar, and || short-circuits in the same way. When the sender is EighteenthButton, today the first test fails and the second branch starts the queue; afterwards the left operand is false, the right one is true, and the queue starts once. When it is ToolBarMenuItem2, both forms still ask for the toolbar before reaching ShowSettingsDialog.

In the dialog method I cast once, up front, and wrap the dialog in a using block. I pick the direct cast over as because it is the one that already decides the outcome. With a host that is not a form, today the dialog is constructed with null and then InvalidCastException is thrown; afterwards the same exception comes before any dialog exists. A null host still casts to null, so that case reaches the constructor as it does now. The using block also covers an exception thrown while the icon is being set or the dialog is open.

Disposal is safe as far as this method goes, because the dialog is a local that nothing here touches after ShowDialog returns. SettingsForm itself calls StartJobQueue, which is static and does not depend on the dialog staying alive; whether it hands itself to anything longer-lived still has to be checked. A test should pin down the action for each of the three senders, that an unrelated sender does nothing, that the toolbar is not requested for the first menu item, and that the dialog is disposed once it closes.

@@ -39,15 +39,13 @@
 		public  void HandleEvent (object sender, EventArgs e) 
 		{
 			AppMainMenu menu = Host.GetMenuBar();
-			if (sender == menu.ToolBarMenuItem1)
+			// The toolbar is only asked for when the first menu item is not the sender.
+			if (ReferenceEquals(sender, menu.ToolBarMenuItem1)
+				|| ReferenceEquals(sender, Host.GetToolBar().EighteenthButton))
 			{
 				StartJobQueue();
 			}
-			else if (sender == Host.GetToolBar().EighteenthButton)
-			{
-				StartJobQueue();
-			}
-			else if (sender == menu.ToolBarMenuItem2)
+			else if (ReferenceEquals(sender, menu.ToolBarMenuItem2))
 			{
 				ShowSettingsDialog();
 			}
@@ -65,11 +63,15 @@
 		}
         public void ShowSettingsDialog()
         {
-            SettingsForm dialog = new SettingsForm(Host as Form);
-            LinkClassifier.SetFormIcon(dialog, MainPresenter.GetIcon((Form)Host, 914, 975), 360, 366);
-            // ShowDialog blocks until the dialog closes, owned by whichever form is active at that
-            // moment.
-            dialog.ShowDialog(Form.ActiveForm);
+            Form hostForm = (Form)Host;
+            // Closing a modal form only hides it, so it has to be disposed here.
+            using (SettingsForm dialog = new SettingsForm(hostForm))
+            {
+                LinkClassifier.SetFormIcon(dialog, MainPresenter.GetIcon(hostForm, 914, 975), 360, 366);
+                // ShowDialog blocks until the dialog closes, owned by whichever form is active at
+                // that moment.
+                dialog.ShowDialog(Form.ActiveForm);
+            }
         }
 
         internal static string ExtractSubstring(string text, int startIndex, int length, int key1, int key2)
